When an order file is rejected on upload, the form says only that the orders could not be read and that none were uploaded. One bad cell or one absent column rejects the whole file, so the user has to search all of it by eye. Please make the message also say what is wrong: which columns are missing, or which row failed, with the column and value that cannot be read. A file with no order table should say so. Rejected files must still add nothing, and good files must load as they do today.

Rejection today works as all or nothing. A failure on any row ends the loop, the catch trims muploadOrderList back to startCount, and lblErrMsg receives one fixed sentence: "Orders could not be read from the file. No orders were uploaded from it." That sentence is true, but it is the same for a misspelt column, a stray letter in a quantity and a file with no table in it.

The cause is that the failing position is lost. loopI is declared in the for header inside the try, so it is out of scope by the time the catch runs. The log call does not help either, because it records a fixed tag and the text "lstrPath,flagOfBulk" rather than a row. The exception goes to the log, but a bare conversion error probably doesn't say which cell it came from.

The first step is therefore to keep the row index alive. I declare loopI next to startCount, ahead of the try, and let the for header only assign it. An exception leaves it on the row being read, because the increment runs only after a row has finished. The message counts from 1, which is how a person counts entries in a file, so loopI 2 becomes "Row 3".

A row number alone still leaves a wide row to search, so I also want the column. One way is to record the current column name before every read. That touches every assignment in both layout branches and buries the mapping under bookkeeping. Another is to check the whole file before the loop, but then a slip in the check could refuse a file that loads today. I prefer to explain the failure only after it has happened: the existing reads remain the sole judge of whether a file is good, and the new code only looks for a reason.

To do that, DescribeUploadProblem needs to know which columns are read and how. I group the names in arrays by conversion: Int16, Int32, Int64, double, character code, optional character code, True/False and plain text. The two layouts differ only in text columns, with twelve extra for bulk and OrderTime for the other, so each gets a small array of its own. The price is a second list of columns that must follow the reading code. The comment on the arrays says so, and each group has to be checked against the branches once. If a list does fall behind, the worst result is a vaguer or misplaced explanation, never a different decision about the file.

Missing columns come first in the diagnosis, since an absent column affects every row and is the more basic fault. Naming all of them is kinder than naming one per attempt, but an unrelated XML file could lack dozens. I show three names and then a count. A file without OrderTime that is loaded in the non-bulk layout gives "Missing columns: OrderTime." A non-bulk file loaded as bulk that lacks all twelve extra columns gives "Missing columns: EntityID, CustID, AccCode and 9 more.", which is a strong hint that the wrong layout was picked.

If all columns are present, the failing row is tested group by group. Take a file whose third row has OrdQty "12.5". Today the user sees only the fixed sentence. With the change the same sentence is followed by "Row 3: OrdQty is '12.5', not a valid whole number." A SerialNo of "40000" on the first row is numeric but too large for Int16, and it gives "Row 1: SerialNo is '40000', not a whole number from -32768 to 32767."

The test for a value has to agree with the conversions that reject it. A hand-written pattern for numbers would drift on culture, spaces or range, so CanConvert goes through Convert.ChangeType for ordinary types and so follows the current culture. Character codes are a special case: the cell holds a number such as "65", which becomes an Int16 and then a char. ChangeType straight to char would expect a single character and call "65" wrong, so that type takes the two-step route. A code of "-1" parses as Int16 but overflows as a char, and it is reported as not being a character code from 0 to 32767.

Blank cells need their own wording, because quoting an empty value reads badly. A blank in a required numeric, code or True/False column gives, for example, "Row 2: MFQty is empty." UV, OC and BuySellIndicator may be blank, so their group is passed with blankAllowed set to true and a blank there is not blamed. Text columns are checked only for presence, since any text is acceptable in them.

Two cases fall outside a bad cell. If the XML yields no table, Ds.Tables[0] throws before any row exists, so the helper tests Tables.Count first and answers "The file contains no order table." That also keeps the helper from throwing the same exception inside the catch. If the row fails for some reason the groups do not explain, the text falls back to "Row 3: the order could not be read.", which still narrows the search to one row.

When a row holds several bad values, only the first one found is named, and the order is that of the groups rather than that of the reading code. The named cell may therefore not be the one that raised the exception, but it is a cell that would have to be corrected anyway. Listing every fault in the row would make a long message for little gain, so I stop at one.

The rest of the failure path keeps its behaviour. The trimming of muploadOrderList runs before the message is built, so the claim that nothing was uploaded stays true. The original two sentences stay word for word at the front, with the explanation after them, and the arguments of the log call are the same. Opening and parsing the file happen ahead of the try, so a missing file or malformed XML still reaches the caller as an exception. The main form creates frmUploadOrders through its parameterless constructor, and nothing here affects that.

The message does get longer, and the label has to hold it. Whether lblErrMsg wraps or grows is set elsewhere and still has to be checked on the form with a long value. Capping the column names at three keeps that part of the text short, and the row form names just one cell. I don't shorten the quoted value, because a cut value could hide the very character that is wrong.

A test should pin the outcome as well as the wording. With some entries already in muploadOrderList, a file whose third row has OrdQty "12.5" must leave the count where it was and name row 3, OrdQty and the value. Further cases are a bulk load lacking the bulk columns, a blank UV beside a bad Retain, which must blame Retain, a code of "-1", and XML with no table. A good file in each layout should add one entry per row and leave lblErrMsg alone. It is also worth removing each listed column in turn from a good file and checking that it is named, since that catches an array that disagrees with the reading code.

@@ -6,7 +6,9 @@
  * clsBALCommon.gobjclsVariable, and hands the id and side to
  * clsMain.gobjFrmMdi.OpenPortfolioBulkOrderEntry. UploadOrders turns each row of the file's first
  * table into a clsOrderEntry and appends it to muploadOrderList, the list the rest of the partial
- * class works with. HideViewOrdersBtn changes the layout only when lbUploadOrderInstructions is
+ * class works with. When a file is rejected, DescribeUploadProblem finds the missing columns or the
+ * row and value to name in the message. HideViewOrdersBtn changes the layout only when
+ * lbUploadOrderInstructions is
  * set.
  */
 using RaldeVia.MiraVex;
@@ -20,6 +22,46 @@
 {
     public partial class frmUploadOrders : Form
     {
+        // The columns UploadOrders reads, grouped by the conversion each one goes through there.
+        // They serve only to explain a rejected file. A column added to or dropped from
+        // UploadOrders must be changed here as well.
+        private static readonly string[] muploadInt16Columns =
+        {
+            "SerialNo", "GoodTillDays", "MProtPctg", "CAClientType", "SettType"
+        };
+        private static readonly string[] muploadInt32Columns =
+        {
+            "Transcode", "DiscQty", "DiscQtyRem", "TotQtyRem", "OrdQty", "TotQty", "QtyFillToday",
+            "MinFillQty", "AuctionNo", "MFQty"
+        };
+        private static readonly string[] muploadInt64Columns = { "OrderNo", "ExchOrderNo", "OINo" };
+        private static readonly string[] muploadDoubleColumns =
+        {
+            "OrdPrice", "TrgPrice", "InternalRefID", "BasketOrdNo", "StrikePrice", "Mprot"
+        };
+        private static readonly string[] muploadBooleanColumns = { "IsMProtEnabled", "Retain", "BuyBackOrder" };
+        // Numeric character codes. Only the optional ones may be blank.
+        private static readonly string[] muploadCodeColumns =
+        {
+            "SourceFlg", "ProdID", "OrdSessType", "SecSeriesInd", "HandleInst", "InstrID"
+        };
+        private static readonly string[] muploadOptionalCodeColumns = { "UV", "OC", "BuySellIndicator" };
+        // Text columns only have to exist, because any content is accepted.
+        private static readonly string[] muploadTextColumns =
+        {
+            "SecurityID", "ClientID", "ProCli", "Settler", "BookType", "MktType", "Exchange",
+            "AONFlg", "IOCFlg", "GTCFlg", "DayFlg", "StopLossFlg", "ParticipantType",
+            "ParticipantCode", "DQFlg", "Instrument", "Symbol", "ExpDt", "OptType", "OrdType",
+            "Remarks", "CBrokerCode"
+        };
+        // Text columns that only one of the two layouts has.
+        private static readonly string[] muploadBulkColumns =
+        {
+            "EntityID", "CustID", "AccCode", "MFFlg", "MITFlg", "BuyBackFlg", "GiveUpFlg",
+            "D2C1Flg", "MKTFlg", "RetailFiFlg", "Product", "Segment"
+        };
+        private static readonly string[] muploadNonBulkColumns = { "OrderTime" };
+
         /// <summary>
         /// Runs two queries: a count, then a fetch of the flagged rows. The count lets an empty
         /// result stop early with a message. After that only the first fetched row is used. Any
@@ -102,7 +144,8 @@
         /// flagOfBulk picks the columns each row must have. The bulk layout also needs EntityID,
         /// CustID, AccCode, MFFlg, MITFlg, BuyBackFlg, GiveUpFlg, D2C1Flg, MKTFlg, RetailFiFlg,
         /// Product and Segment. The other layout needs OrderTime instead. On success nothing is
-        /// written to lblErrMsg.
+        /// written to lblErrMsg. When the file is rejected, lblErrMsg also says which columns are
+        /// missing, or which row failed and on what value.
         /// </summary>
         private void UploadOrders(string lstrPath, bool flagOfBulk)
         {
@@ -112,21 +155,23 @@
             FileStream objReader = new FileStream(lstrPath, FileMode.Open);
             DataSet Ds = new DataSet();
             // Without a schema, ReadXml infers the tables from the XML. If no table is inferred,
-            // Ds.Tables[0] in the loop throws IndexOutOfRangeException, which the catch handles
-            // like a bad row.
+            // Ds.Tables[0] in the loop throws IndexOutOfRangeException, which the catch reports
+            // as a file without an order table.
             Ds.ReadXml(objReader);
             objReader.Close();
             // The catch trims the list back to this size. For example, the list holds 5, the file
             // has 4 rows and row 3 fails: rows 1 and 2 bring the count to 7, and the catch removes
             // two entries to return to 5. Entries from earlier files stay.
             int startCount = muploadOrderList.Count;
+            // Declared outside the try so that the catch still knows which row failed.
+            int loopI = 0;
             try
             {
                 // Every row of the first table becomes one order entry. A FormatException,
                 // InvalidCastException or missing-column ArgumentException on any row ends the
                 // loop in the catch below. Rows added from this file before that point are taken
                 // out of muploadOrderList again, and the user is shown a message.
-                for (int loopI = 0; loopI < Ds.Tables[0].Rows.Count; loopI++)
+                for (loopI = 0; loopI < Ds.Tables[0].Rows.Count; loopI++)
                 {
                     clsOrderEntry objOrderEntry = new clsOrderEntry();
                     // The two branches assign the same fields in the same way, apart from the
@@ -337,7 +382,7 @@
             catch (Exception Ex)
             {
                 // The log records a fixed tag and parameter names rather than the path or the
-                // failing row, so the file and row have to be found by other means.
+                // failing row. The row is named only in the message set below.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.OE, "UPLOADORDERS", "UPLOADORDERS" + ":" + "lstrPath,flagOfBulk", Ex);
                 // Removal runs from the end until the count matches startCount. Entries added
                 // before this call are never removed.
@@ -347,7 +392,112 @@
                 }
                 // Overwrites any earlier text in lblErrMsg. The message is accurate because the
                 // loop above has already undone this file's additions.
-                lblErrMsg.Text = "Orders could not be read from the file. No orders were uploaded from it.";
+                lblErrMsg.Text = "Orders could not be read from the file. No orders were uploaded from it. "
+                    + DescribeUploadProblem(Ds, loopI, flagOfBulk);
+            }
+        }
+
+        /// <summary>
+        /// Explains why UploadOrders rejected a file. Missing columns are reported first, because
+        /// they affect every row. Otherwise the first unreadable value found in the failing row is
+        /// named. Rows are counted from 1 in the text.
+        /// </summary>
+        private static string DescribeUploadProblem(DataSet Ds, int rowIndex, bool flagOfBulk)
+        {
+            const int maxNames = 3;
+            if (Ds.Tables.Count == 0)
+            {
+                return "The file contains no order table.";
+            }
+            DataTable dtOrders = Ds.Tables[0];
+            string[][] columnGroups =
+            {
+                flagOfBulk ? muploadBulkColumns : muploadNonBulkColumns,
+                muploadTextColumns, muploadInt16Columns, muploadInt32Columns, muploadInt64Columns,
+                muploadDoubleColumns, muploadCodeColumns, muploadOptionalCodeColumns, muploadBooleanColumns
+            };
+            string missing = string.Empty;
+            int missingCount = 0;
+            foreach (string[] columns in columnGroups)
+            {
+                foreach (string column in columns)
+                {
+                    if (!dtOrders.Columns.Contains(column))
+                    {
+                        missingCount++;
+                        if (missingCount <= maxNames)
+                        {
+                            missing += (missing.Length > 0 ? ", " : "") + column;
+                        }
+                    }
+                }
+            }
+            if (missingCount > 0)
+            {
+                return "Missing columns: " + missing
+                    + (missingCount > maxNames ? " and " + (missingCount - maxNames) + " more" : "") + ".";
+            }
+
+            DataRow drOrder = dtOrders.Rows[rowIndex];
+            string problem = FindUnreadableValue(drOrder, muploadInt16Columns, typeof(short), false, "a whole number from -32768 to 32767")
+                ?? FindUnreadableValue(drOrder, muploadInt32Columns, typeof(int), false, "a valid whole number")
+                ?? FindUnreadableValue(drOrder, muploadInt64Columns, typeof(long), false, "a valid whole number")
+                ?? FindUnreadableValue(drOrder, muploadDoubleColumns, typeof(double), false, "a valid number")
+                ?? FindUnreadableValue(drOrder, muploadCodeColumns, typeof(char), false, "a character code from 0 to 32767")
+                ?? FindUnreadableValue(drOrder, muploadOptionalCodeColumns, typeof(char), true, "a character code from 0 to 32767")
+                ?? FindUnreadableValue(drOrder, muploadBooleanColumns, typeof(bool), false, "True or False");
+            return "Row " + (rowIndex + 1) + ": " + (problem ?? "the order could not be read") + ".";
+        }
+
+        /// <summary>
+        /// Returns a description of the first of the given columns whose value cannot be converted
+        /// to the type, or null when all of them can.
+        /// </summary>
+        private static string FindUnreadableValue(DataRow drOrder, string[] columns, Type type, bool blankAllowed, string expected)
+        {
+            foreach (string column in columns)
+            {
+                string value = drOrder[column].ToString();
+                if (value == string.Empty)
+                {
+                    if (!blankAllowed)
+                    {
+                        return column + " is empty";
+                    }
+                }
+                else if (!CanConvert(value, type))
+                {
+                    return column + " is '" + value + "', not " + expected;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the conversion with the current culture. For char the text is a numeric code, so
+        /// it goes through Int16 first.
+        /// </summary>
+        private static bool CanConvert(string value, Type type)
+        {
+            try
+            {
+                if (type == typeof(char))
+                {
+                    Convert.ToChar(Convert.ToInt16(value));
+                }
+                else
+                {
+                    Convert.ChangeType(value, type);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
